When an imported attribute gets a fixed CustomFactTag from its own tag, a child type line that is blank or only repeats the fact's tag wipes that label, so the fact no longer says what it is. Keep the label unless the type line supplies a real one.

Some attribute tags have no fact tag of their own, so the mapping stores the general koo( 46116 ) in fact.Tag and keeps the specific meaning in a fixed CustomFactTag, such as koo( 52296 ). That label is then the only thing on the fact's tags that tells it apart from any other general fact. Later, a child line with tag koo( 51308 ) assigns CustomFactTag unconditionally: string.Empty if its Data equals fact.Tag, otherwise the Data itself, even when that is blank. Neither outcome checks whether a label is already there, and that is the cause.

Take a record whose tag is koo( 49830 ), followed by a type line whose Data equals koo( 46116 ). At present CustomFactTag goes from koo( 52296 ) to string.Empty; with the new condition it stays koo( 52296 ). A type line with no data behaves the same way: the label is lost today and survives afterwards. If the Data is "Honorary", the result is "Honorary" both before and after, because a type that really names something should still win over the fixed label.

I could simply skip the assignment whenever the type line says nothing useful, but then a fact without a fixed label would keep whatever CustomFactTag it started with, where today it receives string.Empty or the blank Data. Code elsewhere may depend on that, so I only hold back the assignment when a non-empty label already exists. Forbidding any overwrite of the fixed label would be wrong too, since it would discard a specific type from the file.

One further result changes: if a record carries two type lines and the second is blank or repeats the tag, the first one's text now remains instead of being cleared. That follows from the same rule and seems right. The comment beside the fixed labels says a child line can overwrite them, so it needs to state the narrower condition. Tests should pin down a repeated tag, blank data and a real type on a fixed-label record, plus a repeated tag on a record with no label, which must still give string.Empty.

@@ -31,8 +31,9 @@
 				fact.Tag = koo( 52284 );
 			else if ( StringEquals( tag, koo( 49830 ) ) )
 			{
-				// These branches store a fixed CustomFactTag, but a matching child line handled
-				// further down can overwrite it.
+				// These branches store a fixed CustomFactTag. A matching child line handled further
+				// down overwrites it only when that line holds a type of its own, not when it is
+				// blank or repeats the mapped tag.
 				fact.Tag = koo( 46116 );
 				fact.CustomFactTag = koo( 52296 );
 			}
@@ -102,7 +103,16 @@
 				else if ( StringEquals( tag, koo( 50558 ) ) )
 					ParseGedcomRepository( fact.FullAddress );
 				else if ( StringEquals( tag, koo( 51308 ) ) )
-					fact.CustomFactTag = StringEquals( fact.Tag, ( ( GedcomLine )currentLine ).Data ) ? string.Empty : ( ( GedcomLine )currentLine ).Data;
+				{
+					string customFactTag = ( ( GedcomLine )currentLine ).Data;
+					// A type that only repeats the fact's tag says nothing new.
+					if ( StringEquals( fact.Tag, customFactTag ) )
+						customFactTag = string.Empty;
+					// A blank type must not wipe a label that is already set, because that label
+					// may be all that tells this fact from other custom facts.
+					if ( !string.IsNullOrWhiteSpace( customFactTag ) || string.IsNullOrEmpty( fact.CustomFactTag ) )
+						fact.CustomFactTag = customFactTag;
+				}
 				else if ( StringEquals( tag, koo( 48740 ) ) )
 					ReadMultimedia( a, fact );
 				else if ( StringEquals( tag, koo( 52136 ) ) )
